The menu tests each try only one choice. Only the Iron crown is ever picked in the Accessories panel, and only Gold in the Mask Style panel. An accessory or style that is ignored, wrongly wired or lost after a restart would go unnoticed. Nothing checks that a later accessory choice replaces one already saved. Nothing checks that a mask style survives a restart.

Every accessory and every mask style should be tried in turn. For each choice, exactly that one should be worn or ticked, and it should still hold at the next start.

The first test starts the program and opens Accessories. It clicks Iron crown and OK, then checks three objects under Puppet: the crown is active, and Horns and Piratical garb are not. After a second start it checks the crown again, but only against Horns. Piratical garb is no longer checked at that point. The Mask Style test clicks Gold. It then strips four middle toggles out of the screen text and checks that Classic Color is unticked and Gold is ticked. Bronze, White Plastic, Silver and Matte Gray are only removed by the Replace, never checked. Nobody looks at the mask style after OK or after a restart.

So each panel is tested through one example. A wiring slip would pass today. Say the Piratical garb toggle turned on the wrong object, or clicking Silver left Classic Color ticked, or an accessory was saved but a second OK did not overwrite it. The header promises "the saving of choices on OK and their loading at the next start". For the mask style that promise is not tested at all.

I want every choice in both panels to be exercised. Each test should check the whole set, not two or three hand-picked names. The names are already in the file: the three paths under Puppet, and the six toggle labels spelled out in the Replace string and the Contains check. The Replace string shows their order: Classic Color, Bronze, White Plastic, Silver, Matte Gray, Gold. I put them in two static readonly arrays at the top of the class, Accessories and MaskStyles. Each gets a doc comment saying where the names come from. The panel probably holds no other entries, since no test has ever named one.

Two small instance helpers go next to Facing. AssertOnlyWorn walks Accessories. For each name it asserts that Find of "Puppet/" plus the name has active equal to whether that name is the chosen one. AssertOnlyTicked walks MaskStyles. It asserts that Screen contains "toggle [x] " plus the name for the chosen style and "toggle [ ] " plus the name for every other. They are instance methods, not static like Forward and Facing, because they read Find and Screen from the PuppetTest base. Find and Screen are used in the test bodies in exactly this way. None of the six labels is the start of another, so a Contains on "toggle [ ] Silver" cannot be satisfied by some longer label.

For accessories I use a Theory with pairs rather than one row per accessory. Horns is worn at the start, so picking Horns alone and restarting would prove nothing about saving. Each row picks a first accessory, confirms with OK and a one-frame wait, then opens the panel again, picks a second, and confirms once more. After that it starts the program again. Opening Accessories again after OK is fine: the Camera test already clicks Floating right after an OK, so the menu buttons are back. The rows run in a cycle: Iron crown then Horns, Horns then Piratical garb, Piratical garb then Iron crown. Each accessory is the final choice once. Horns as the last choice becomes meaningful, because the crown was saved first. Every row also tests that a later OK replaces an earlier saved choice, which nothing covers now.

For mask styles a plain Theory with six rows is enough. Each row opens Mask Style, clicks the style and waits one frame, then calls AssertOnlyTicked. It clicks OK and waits, starts again, opens Mask Style, waits, and checks the same thing. The Gold test already shows radio behaviour: ticking Gold unticks Classic Color. The Classic Color row also pins that clicking an already ticked style keeps it ticked rather than leaving nothing ticked. That is what a single-choice panel should do.

I also sharpen the two existing tests instead of leaving them narrower than the new ones. In the accessory Fact, the three explicit asserts after OK become AssertOnlyWorn("Iron crown"), which checks the same three objects. The two asserts after the restart become the same call, so Piratical garb is now checked there too. In the Mask Style Fact I keep the Replace-based Contains as it is, because it also pins that Classic Color is drawn right before Gold once the four toggles are removed. After it I add AssertOnlyTicked("Gold") so the four middle toggles are checked as unticked. Every old check still holds, and some become stricter.

One alternative would be to turn the crown Fact into a row of the new Theory. But that Fact also checks the four menu buttons and Horns at the start, which have nothing to do with pairs, so I leave it standing. Another alternative would be more Replace-and-Contains strings like the Gold one, one per style. Those grow quadratically with the labels and break as soon as the order changes. The per-name loop is shorter and says what is meant.

Here is an example. For the row Horns then Piratical garb, the current code never clicks Piratical garb, so a toggle that activated Horns again would pass every test. With the new row, after the second OK, AssertOnlyWorn("Piratical garb") expects Puppet/Piratical garb active and Puppet/Horns and Puppet/Iron crown inactive. After the restart it expects the same. Suppose the save kept the first choice. The restart would show Horns active, and the Assert.Equal for Horns would fail with expected False, actual True.

A second example is the Bronze row. Today nothing ever clicks Bronze. Under the new lines, after the click and one frame, Screen must contain "toggle [x] Bronze". It must also contain "toggle [ ] Classic Color", "toggle [ ] White Plastic", "toggle [ ] Silver", "toggle [ ] Matte Gray" and "toggle [ ] Gold". After OK, a fresh start and opening the panel again, the same six strings must be present.

Some edge cases remain. Each test probably starts from a clean saved state in the PuppetTest base. The first Fact relies on that already when it asserts Horns is active at the very start, so the new rows cannot see each other's choices. The accessory checks after the restart run without a wait, as the existing Fact does, because the loaded choice is applied at start. The mask checks wait one frame after opening the panel so the toggles are drawn before Screen is read, matching the Gold test.

Last, I update the header comment to say that every accessory and mask style is tried in turn. No helper or name outside this class changes. The new tests use only Program.Start, Run, Find, Screen and the Assert calls the file already makes.

@@ -1,14 +1,25 @@
 /*
  * Drives the Components program through the PuppetTest helpers. It checks its menu and panels, the
  * saving of choices on OK and their loading at the next start, the follow camera and spotlight,
- * and the timed removal of the title. Results are read from objects found by path, from the drawn
- * screen and from the lines the scene command prints.
+ * and the timed removal of the title. Every accessory and every mask style is tried in turn, so a
+ * choice that is ignored or not kept at the next start shows up. Results are read from objects
+ * found by path, from the drawn screen and from the lines the scene command prints.
  */
 using UnityEngine;
 using Xunit;
 
 public class ComponentsTests : PuppetTest
 {
+	/// <summary>
+	/// The accessories offered in the Accessories panel, by their object names under Puppet.
+	/// </summary>
+	static readonly string[] Accessories = { "Horns", "Iron crown", "Piratical garb" };
+
+	/// <summary>
+	/// The toggles of the Mask Style panel, in the order they are drawn.
+	/// </summary>
+	static readonly string[] MaskStyles = { "Classic Color", "Bronze", "White Plastic", "Silver", "Matte Gray", "Gold" };
+
 	/// <summary>
 	/// Turning the unit vector (0, 0, 1) by the rotation gives the direction the transform faces.
 	/// </summary>
@@ -28,6 +39,24 @@
 		return (forward.x * toward.x + forward.y * toward.y + forward.z * toward.z) / length;
 	}
 
+	/// <summary>
+	/// Checks that the given accessory is active under Puppet and every other one is not.
+	/// </summary>
+	void AssertOnlyWorn(string accessory)
+	{
+		foreach (var name in Accessories)
+			Assert.Equal(name == accessory, Find("Puppet/" + name).active);
+	}
+
+	/// <summary>
+	/// Checks that the drawn Mask Style panel ticks the given style and no other.
+	/// </summary>
+	void AssertOnlyTicked(string style)
+	{
+		foreach (var name in MaskStyles)
+			Assert.Contains((name == style ? "toggle [x] " : "toggle [ ] ") + name, Screen);
+	}
+
 	[Fact]
 	public void TheMenuShowsAButtonAPanelAndTheAccessoryChoiceIsSavedOnOkAndLoadedAtTheNextStart()
 	{
@@ -39,14 +68,30 @@
 
 		// The last wait is one frame, so the objects show the choice before they are checked.
 		Run("click Accessories", "click Iron crown", "click OK", "wait 0.02");
-		Assert.True(Find("Puppet/Iron crown").active);
-		Assert.False(Find("Puppet/Horns").active);
-		Assert.False(Find("Puppet/Piratical garb").active);
+		AssertOnlyWorn("Iron crown");
 
 		// A second start in the same test, to check that the crown is what gets loaded.
 		Program.Start("Components");
-		Assert.True(Find("Puppet/Iron crown").active);
-		Assert.False(Find("Puppet/Horns").active);
+		AssertOnlyWorn("Iron crown");
+	}
+
+	[Theory]
+	[InlineData("Iron crown", "Horns")]
+	[InlineData("Horns", "Piratical garb")]
+	[InlineData("Piratical garb", "Iron crown")]
+	public void ALaterAccessoryChoiceReplacesTheSavedOneAndIsLoadedAtTheNextStart(string first, string last)
+	{
+		Program.Start("Components");
+		// The first choice is saved on OK before the panel is opened again, so the second OK has
+		// a saved choice to replace. Each accessory is the last choice in one row.
+		Run("click Accessories", "click " + first, "click OK", "wait 0.02");
+		AssertOnlyWorn(first);
+
+		Run("click Accessories", "click " + last, "click OK", "wait 0.02");
+		AssertOnlyWorn(last);
+
+		Program.Start("Components");
+		AssertOnlyWorn(last);
 	}
 
 	[Fact]
@@ -74,6 +119,8 @@
 		// Removing the four middle toggles leaves Classic Color next to Gold. This checks that
 		// Gold is ticked and Classic Color is not.
 		Assert.Contains("toggle [ ] Classic Color\ntoggle [x] Gold", Screen.Replace("toggle [ ] Bronze\ntoggle [ ] White Plastic\ntoggle [ ] Silver\ntoggle [ ] Matte Gray\n", ""));
+		// The four middle toggles must be unticked as well.
+		AssertOnlyTicked("Gold");
 
 		Run("click OK", "wait 0.02");
 		Assert.Contains("toolbar Quit | Done", Screen);
@@ -81,6 +128,27 @@
 		// After Done nothing is drawn at all and the cursor is hidden.
 		Assert.Empty(Player.screen);
 		Assert.False(Cursor.visible);
+	}
+
+	[Theory]
+	[InlineData("Classic Color")]
+	[InlineData("Bronze")]
+	[InlineData("White Plastic")]
+	[InlineData("Silver")]
+	[InlineData("Matte Gray")]
+	[InlineData("Gold")]
+	public void EachMaskStyleIsTheOnlyOneTickedAndIsKeptAtTheNextStart(string style)
+	{
+		Program.Start("Components");
+		// Clicking a style, even the one already ticked, leaves exactly that style ticked.
+		Run("click Mask Style", "click " + style, "wait 0.02");
+		AssertOnlyTicked(style);
+
+		Run("click OK", "wait 0.02");
+		// At the next start the panel opens with the saved style ticked.
+		Program.Start("Components");
+		Run("click Mask Style", "wait 0.02");
+		AssertOnlyTicked(style);
 	}
 
 	[Fact]
